When a spread is laid out, the camera always flies to the same spot: 20 units up and 10 back, looking at a point just above the origin. That is fine for small spreads placed around the origin. Spreads whose positions reach far out, or that sit off to one side, end partly off screen, even though the cards themselves are placed correctly. The camera should centre over the spread being dealt and rise high enough to keep every position in view. Small centred spreads should look as they do today, and the minimum height and the rate of rise should be adjustable in the inspector.

Today `start_anim` tweens the look target to `Vector3.up * 2` and the camera to `(0, camera_y, -camera_y * 0.5f)`. The `camera_y` property returns a constant 20. Nothing about the spread feeds into either position. Each card does add a cell to `CameraFly`'s bounds, but the fly-in itself ignores them. A spread whose places run well past the origin, or sit entirely to one side of it, is framed exactly like a three-card line.

A card's place is `pos.position.x * diff_card.x` across and `pos.position.y * diff_card.z` deep. So everything needed to frame the spread is known before the first card moves: the positions list of the spread data that `start_anim` has already chosen. That choice matters for replays. The code picks `history.spread_data` when replaying, so measuring that same `spread_data` frames the replay by the layout it is actually dealt in.

I want to measure once, right before the camera tweens start. I take the minimum and maximum of all places, with each place counted as one cell of `diff_card` so the outer cards are not cut at their middle. The centre of that box becomes `spread_center`. Half of its larger side becomes `spread_extent`. The look target goes to `spread_center + Vector3.up * 2`, and the camera goes to the same offset as before, only relative to the centre. For the height, `camera_y` returns `Mathf.Max(camera_min_y, spread_extent * camera_fit)`. Both are public fields with `camera_min_y` defaulting to 20, so small spreads keep today's height, and `camera_fit` is a tunable per-unit rise.

I keep `camera_y` as a protected property with the same name instead of replacing it with a method. Derived classes such as `OpenHistorySpread` probably read it. If one of them reads it before measuring, extent is 0 and it still gets 20, the old value.

I considered driving the camera from the bounds that `AddBounds` accumulates. Those bounds only fill in card by card while the deal runs, though, and the camera tween starts before the first card and lasts 1.5 seconds. Measuring the positions up front gives the final framing from the first frame. It also leaves `CameraFly` alone, and I would still have to check what that class does with its bounds.

A more exact fit would work out the field of view, the aspect ratio and the tilt. The tilt is fixed by the half-height offset, though, and the field of view belongs to the camera. A single linear factor that can be tuned in the inspector is easier to reason about and matches how `camera_y` is already used.

To avoid writing the place formula three times, I add a small `place_of(pos)` that returns the table position at height 0. The per-card place then becomes `place_of(pos) + Vector3.up * (0.1f + i * 0.05f)`. That gives the same x, z and height as before: 0.1 for the first card and 0.25 for the fourth. It also guarantees that the measurement and the actual placement can never drift apart. I leave the replay spawn line as it is. It only sets where the card starts falling from, not where it lands.

Here is an example, supposing `diff_card` works out to x = 5 and z = 5 with the default `camera_fit` of 2.5. A spread with positions (0, 0), (1, 0) and (2, 0) has places at x = 0, 5 and 10. The box is 10 + 5 = 15 wide and 5 deep, so the centre is (5, 0, 0) and the extent is 7.5. The height is max(20, 18.75) = 20. Today the camera ends at (0, 20, -10) looking at (0, 2, 0), off to the left of the middle card. With the change it ends at (5, 20, -10) looking at (5, 2, 0), straight over it. A cross of positions from (-3, -3) to (3, 3) gives a box 35 by 35 around the origin. The extent is 17.5 and the height is 43.75, so the camera ends at (0, 43.75, -21.875) instead of (0, 20, -10).

For edge cases, a spread with no positions keeps the centre at the origin and the extent at 0, which is exactly today's framing. A single position at the origin gives a half-cell extent, far below the minimum, so it also matches today. Negative `diff_card` components would flip the box. `Vector3.Min` and `Vector3.Max` handle that, and I take the absolute value of the cell size so the box never shrinks. `measure_spread` resets both values on every call, so a second layout does not inherit the previous spread's framing.

Comments need to follow. The note on `camera_y` that says the camera ends at (0, 20, -10) is no longer true in general. It should say the camera ends above and behind the spread's middle and never below `camera_min_y`. The header should mention that the camera centres and rises. A test should pin down three things: that an origin-centred three-card spread still lands at height 20, that an off-centre spread moves the target to the middle of its places, and that a wide spread raises the camera linearly with `camera_fit` once it passes the minimum.

@@ -1,6 +1,7 @@
 /*
  * Lays out one card per position of the current spread data with tweened moves, a title label
- * above each and camera bounds that grow around them, then gives each card a CardOpend and
+ * above each and camera bounds that grow around them, while the camera centres over the spread and
+ * rises high enough to take all of it in, then gives each card a CardOpend and
  * advances StepDirector's step. Start finds the spotlight child, fades it in and runs start_anim.
  * start_anim checks StepDirector's result_spread to choose between replaying saved cards and
  * dealing from the deck. EndAnim fades the light and words out and destroys the object half a
@@ -22,6 +23,19 @@
 	protected Vector3 diff_card = SpreadPlace.diff_card * 5;
 
 	/// <summary>
+	/// The lowest height the camera settles at; small spreads keep the view from this height.
+	/// </summary>
+	public float camera_min_y = 20;
+	/// <summary>
+	/// Camera height per unit of the spread's half extent, so that wide or deep spreads stay in view.
+	/// </summary>
+	public float camera_fit = 2.5f;
+
+	// Middle and half extent on the table of the spread being laid out, set by measure_spread.
+	protected Vector3 spread_center = Vector3.zero;
+	protected float spread_extent = 0;
+
+	/// <summary>
 	/// Set by the latest Awake and null before any has run.
 	/// </summary>
 	private static OpenSpread me = null;
@@ -37,9 +51,37 @@
 	// camera position
 	protected float camera_y {
 		get {
-			// The camera ends at (0, 20, -10), looking at a target 2 units above the origin.
-			return 20;
-		}
+			// The camera ends camera_y above the spread's middle and camera_y / 2 behind it, looking
+			// at a target 2 units above the middle. It never goes below camera_min_y.
+			return Mathf.Max(camera_min_y, spread_extent * camera_fit);
+		}
+	}
+
+	/// <summary>
+	/// Where a position lies on the table, at height 0.
+	/// </summary>
+	protected Vector3 place_of(SpreadData.CardPosition pos) {
+		return new Vector3(pos.position.x * diff_card.x, 0, pos.position.y * diff_card.z);
+	}
+
+	/// <summary>
+	/// Finds the middle of the spread's places and half of its larger side, each place counted as
+	/// one cell. A spread with no positions centres on the origin with no extent.
+	/// </summary>
+	protected void measure_spread(SpreadData spread_data) {
+		spread_center = Vector3.zero;
+		spread_extent = 0;
+		if(spread_data.positions.Count == 0) return;
+		Vector3 min = place_of(spread_data.positions[0]);
+		Vector3 max = min;
+		foreach(SpreadData.CardPosition pos in spread_data.positions) {
+			Vector3 p = place_of(pos);
+			min = Vector3.Min(min, p);
+			max = Vector3.Max(max, p);
+		}
+		spread_center = (min + max) * 0.5f;
+		Vector3 size = max - min + new Vector3(Mathf.Abs(diff_card.x), 0, Mathf.Abs(diff_card.z));
+		spread_extent = Mathf.Max(size.x, size.z) * 0.5f;
 	}
 
 	private void Start() {
@@ -63,14 +105,15 @@
 		SpreadData spread_data = history != null ? history.spread_data : sd.spread_data;
 
 		// camera
+		measure_spread(spread_data);
 		CameraFly.Instance.ClearBounds();
 		Transform target = CameraFly.Instance.CreateLookTarget(1f);
 		iTween.Stop(target.gameObject);
 		iTween.MoveTo(target.gameObject, iTween.Hash(
-			"position", Vector3.up * 2,
+			"position", spread_center + Vector3.up * 2,
 			"time", 1.5f, "easetype", iTween.EaseType.easeOutSine));
 		iTween.MoveTo(CameraFly.Instance.gameObject, iTween.Hash(
-			"position", new Vector3(0, camera_y, -camera_y * 0.5f),
+			"position", spread_center + new Vector3(0, camera_y, -camera_y * 0.5f),
 			"time", 1.5f, "easetype", iTween.EaseType.easeOutSine));
 
 		List<Card> cards = new List<Card>();
@@ -99,7 +142,7 @@
 
 			// Each later card rests a little higher than the one before: the first at 0.1, the
 			// fourth at 0.25.
-			Vector3 place = new Vector3(pos.position.x * diff_card.x, 0.1f + i * 0.05f, pos.position.y * diff_card.z);
+			Vector3 place = place_of(pos) + Vector3.up * (0.1f + i * 0.05f);
 			iTween.MoveTo(card.gameObject, iTween.Hash(
 				"position", place,
 				"time", 0.8f, "easetype", iTween.EaseType.easeOutQuad));
